The success handler for the old PvP opponent response does everything in one body: it scales the waiting time by a bare number, turns reward parameters into rewards, looks up the ranking bracket, fills the enemy profile and assembles the opponent info. The steps are hard to tell apart and awkward to compare with the sibling command that is meant to build the same object. Please restructure the handler so that it reads as a short outline, with each part of the translation in its own clearly named place. The confirm payload must stay exactly as it is today.

OnSuccessfulResponse is a translation from a network message to a confirm payload, and at present every stage of it is written inline. It divides EstimatedWaitingTime by a literal 1000f, then, inside the check for a defender, it runs a loop over BattleRewardParameters, asks RankingsService for a bracket, fills six properties of a PlayerInfoVO and finally puts the pieces into a PvpOpponentInfoReceivedVO. Nothing here is wrong in its results. The trouble is that the outline of the method, which is only "set the duration, and if there is a defender attach the opponent", is buried under the details of how each piece is made.

This matters more than usual because the comment at the top says the opponent info is built the same way as in PvpOpponentInfoResponseCommand. Anyone who changes one of the two has to check the other, and that check is easier when the reward conversion and the enemy profile are separate units than when both are interleaved in one conditional block. The fully qualified System.Collections.Generic.List in the middle of the body is a small sign of the same thing: the code grew in place.

I therefore give the two substantial stages their own private methods. CreateRewards takes the response and returns the list of RewardVO; CreateEnemyInfo takes the response and returns the PlayerInfoVO, including the bracket lookup, since the bracket is used for nothing else. The handler keeps the defender check, calls the two methods and assembles the result. The existing remarks about reward order and about the bracket being derived locally move with the code they describe, so they remain true where they stand.

Both methods receive the whole ResponseGetOldPvpOpponentNetwork instead of just the defender or the reward parameters. Narrower parameters would look tidier, but the handler only ever touches those members through var, so their declared types are not spelled out here and I would have to confirm them first. Passing the message uses a type the class already names in its signature. The cost is that CreateEnemyInfo relies on its caller having checked DefenderInfo, which the single call site does.

I considered going further and moving the shared construction into something both commands could use. That would remove the duplication altogether, but it means touching the other command, and its response type is probably a different class, so some common shape would have to be agreed first. Separating the stages here is useful by itself and makes such a step easier later. I also leave the final assembly in the handler, because it is short and its comment about BattleId, rewards and profile travelling together explains the handler's own purpose.

The divisor becomes a private constant called WaitingTimeDivisor, still a float of 1000. I avoid a name that claims particular units, because the line itself only shows a scaling. Keeping it a float matters: if the incoming value is an integer, an integer constant would silently truncate the fraction. With the list type now appearing in a signature as well as a body, a using directive for System.Collections.Generic replaces the qualified name.

Take a response with EstimatedWaitingTime 2500, a defender of level 12 and two reward parameters with values 50 and 3. Today the duration is 2.5, the rewards list holds two entries created with RewardType.Default in that order, and the bracket is whatever GetBracketForLevel returns for 12. Under the new code the same calls happen with the same arguments, and rewards are still created before the bracket is looked up. With EstimatedWaitingTime 2500 and no defender, both forms set 2.5, call neither service and leave PvpOpponentInfo alone.

The edge cases keep their behaviour too. A defender with an empty reward list gives an empty list, not null. If either service throws, PvpOpponentInfo has not been assigned yet, because the assignment still comes last, while the waiting duration has already been set. MatchmakingConfig binds GetOldPvpOpponentSignal to this command by its class name alone, and the class name, the injected properties and the overridden methods are unchanged, so that binding needs no attention.

A test should pin the payload, not the private methods. With stub services it can feed a response with a defender and check the duration, the order and arguments of the CreateReward calls, the level passed to the rankings service, and each of the six profile properties, since a swap between PvpAllRank and PvpBracketRank would compile without complaint if they share a type. A second case without a defender should confirm that an opponent info already on the payload survives and that neither service is called.

@@ -5,6 +5,7 @@
  * assembled into an opponent-info object, built the same way PvpOpponentInfoResponseCommand builds
  * it. A response without a defender leaves PvpOpponentInfo untouched.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.enums;
 using com.elroria.actionRTS.contexts.gameplay.view.signals.vo;
 using com.elroria.actionRTS.contexts.basemanagement.matchmaking.controller.signals.network;
@@ -22,6 +23,8 @@
 {
     public class GetOldPvpOpponentServerCommand : ConfirmActionSyncServerCommand<RequestGetOldPvpOpponentNetwork, ResponseGetOldPvpOpponentNetwork, GetOldPvpOpponentConfirmSignal, GetOldPvpOpponentConfirmVO>
     {
+        private const float WaitingTimeDivisor = 1000f;
+
         [Inject]
         public IRankingsService RankingsService { get; set; }
 
@@ -42,33 +45,13 @@
 
         protected override void OnSuccessfulResponse(ResponseGetOldPvpOpponentNetwork message, GetOldPvpOpponentConfirmVO confirmVo)
         {
-            confirmVo.EstimatedWaitingDuration = message.EstimatedWaitingTime / 1000f;
+            confirmVo.EstimatedWaitingDuration = message.EstimatedWaitingTime / WaitingTimeDivisor;
             // Rewards and rank data are only built when a defender is present, so otherwise only
             // the waiting time is filled in.
             if (message.DefenderInfo != null)
             {
-                var rewards = new System.Collections.Generic.List<RewardVO>();
-                for (int i = 0; i < message.BattleRewardParameters.Count; i++)
-                {
-                    var info = message.BattleRewardParameters[i];
-                    // Each reward parameter becomes a reward of the default reward type, kept in
-                    // the order the server sent them.
-                    var reward = RewardService.CreateReward(info.XmlId, info.Value, RewardType.Default);
-                    rewards.Add(reward);
-                }
-
-                // The bracket is derived locally from the defender's level through the rankings
-                // service rather than read from the response.
-                var bracket = RankingsService.GetBracketForLevel(message.DefenderInfo.PlayerLevel);
-                var enemyInfo = new PlayerInfoVO
-                {
-                    Name = message.DefenderInfo.Name,
-                    Level = message.DefenderInfo.PlayerLevel,
-                    RankAll = message.DefenderInfo.PvpAllRank,
-                    RankBracket = message.DefenderInfo.PvpBracketRank,
-                    Bracket = bracket,
-                    AllowedUnitAmount = message.DefenderInfo.AllowedUnitAmount
-                };
+                var rewards = CreateRewards(message);
+                var enemyInfo = CreateEnemyInfo(message);
                 // BattleId, rewards and the enemy profile travel together so that a later battle
                 // start can refer to this battle.
                 var opponentInfo = new PvpOpponentInfoReceivedVO
@@ -80,5 +63,36 @@
                 confirmVo.PvpOpponentInfo = opponentInfo;
             }
         }
+
+        private List<RewardVO> CreateRewards(ResponseGetOldPvpOpponentNetwork message)
+        {
+            var rewards = new List<RewardVO>();
+            for (int i = 0; i < message.BattleRewardParameters.Count; i++)
+            {
+                var info = message.BattleRewardParameters[i];
+                // Each reward parameter becomes a reward of the default reward type, kept in
+                // the order the server sent them.
+                var reward = RewardService.CreateReward(info.XmlId, info.Value, RewardType.Default);
+                rewards.Add(reward);
+            }
+
+            return rewards;
+        }
+
+        private PlayerInfoVO CreateEnemyInfo(ResponseGetOldPvpOpponentNetwork message)
+        {
+            // The bracket is derived locally from the defender's level through the rankings
+            // service rather than read from the response.
+            var bracket = RankingsService.GetBracketForLevel(message.DefenderInfo.PlayerLevel);
+            return new PlayerInfoVO
+            {
+                Name = message.DefenderInfo.Name,
+                Level = message.DefenderInfo.PlayerLevel,
+                RankAll = message.DefenderInfo.PvpAllRank,
+                RankBracket = message.DefenderInfo.PvpBracketRank,
+                Bracket = bracket,
+                AllowedUnitAmount = message.DefenderInfo.AllowedUnitAmount
+            };
+        }
     }
 }
